A model file built through PRCModelFile always declares that one CAD unit is one point, because the constructor fixes HasUnitsFromCADFile and UnitsFromCADFile and neither has a public setter. Someone exporting a model drawn in inches or metres therefore records the wrong source unit. Let callers choose the millimetre factor, at construction or later, and let them state that a model has no CAD units, in which case the stored factor is 1. Reject factors that are not finite and positive with ArgumentOutOfRangeException. The point default must stay, geometry must not be rescaled, and existing files must load as before.

The constructor that takes a PRCFile sets HasUnitsFromCADFile to true and UnitsFromCADFile to 1d / 72 * 25.4, which is the length of one point in millimetres. Both properties have private setters, so code outside the class can read these values but cannot change them. Every model file built through this constructor therefore claims that its source unit was the point, whatever the caller actually exported.

That is acceptable for page-based drawing, where the point is the natural unit, but it is wrong for a part designed in inches or metres. The property comment describes the value as the scale factor from CAD file units to millimetres, already applied to the geometry. It is a statement about where the numbers came from, and only the caller knows that. A viewer that uses the factor to show dimensions in the source unit would probably show misleading ones.

The simplest answer would be to make both setters public. I decide against that because the flag and the factor belong together. With two free setters, a caller could set the factor and leave the flag false, or assign zero, and nothing would object. One method that sets both values keeps them consistent and gives the range check a single home, so I add SetUnitsFromCADFile and leave the setters private.

I also want the choice available at construction, so I add a constructor that takes the factor next to the PRCFile. The existing one-argument constructor forwards to it with the point factor, which means the setup code exists once. The method is still needed in addition to the constructor, because the model file is probably created by PRCFile itself, and a user of the library would then receive a finished instance instead of constructing one. That creation path still has to be checked, but the method covers both situations.

The point factor becomes a public constant, MillimetersPerPoint, with exactly the expression the constructor uses today. I keep 1d / 72 * 25.4 and do not rewrite it as 25.4 / 72, because the two could differ in the last bit of the double, and a caller who changes nothing should get the identical value. Making the constant public also lets someone return to the default after choosing another factor, without retyping the arithmetic.

Two inputs show the difference. For a part designed in inches, the present constructor leaves HasUnitsFromCADFile true and UnitsFromCADFile at about 0.3528, and there is no way to correct it from outside. Under the new code, passing 25.4 to the constructor or to SetUnitsFromCADFile leaves the flag true and the factor at 25.4. For a caller who passes only the PRCFile, the result is the same before and after: the flag is true and the factor is about 0.3528.

The opposite case also deserves support. A model generated by a program may have no CAD source at all, yet the present constructor insists that it has one. ClearUnitsFromCADFile sets the flag to false and the factor to 1. I choose 1 because the factor remains a number even when the flag is false, and Read consumes the double whatever the flag says. A consumer that ignores the flag then multiplies by a neutral value instead of by a leftover point factor.

The check in SetUnitsFromCADFile accepts only finite values greater than zero. Zero would collapse every length, a negative factor has no meaning as a unit, and infinity or NaN cannot describe a unit either. I write the comparison as a negated greater-than test, because every ordered comparison with NaN is false, so the negation rejects NaN along with zero and negative numbers. Positive infinity passes that test and needs its own condition. The exception is ArgumentOutOfRangeException, thrown before either property is assigned, so a rejected call on an existing instance leaves its earlier units intact.

Read must not go through this check. It assigns both properties directly from the stored values, and a file from another producer may carry a zero factor together with a false flag. If Read called the new method, such a file would stop loading, and the flag would also be forced to true. I leave its assignments alone and extend the comment there, so that nobody later routes them through the method for the sake of tidiness.

The most likely misunderstanding is that setting the factor rescales the model. It does not, and it should not: the property comment already says that the factor has been applied to the geometry, and this class has no business rewriting coordinates behind the caller's back. The documentation of the method therefore says that only the stored factor changes and that the caller supplies geometry already in millimetres. The comments on the two properties also point to the methods that change them.

Compatibility is straightforward. The signature of the one-argument constructor stays, and the new overload has a different number of arguments, so existing calls cannot become ambiguous. The order and types of the values that Read expects are unchanged, since the new code only alters which numbers the two properties hold. The new constructor calls SetUnitsFromCADFile at the point where the units are assigned today, and because the method is not virtual, no subclass code can run on a half-built object.

Tests should first pin the default: the one-argument constructor gives a true flag and a factor exactly equal to 1d / 72 * 25.4. They should then check that 25.4 is kept both through the constructor and through the method, and that clearing gives false and 1, with a later set turning the flag back on. Zero, a negative number, NaN and both infinities should each throw and leave the previous values in place. A round trip with cleared units and one with a factor of 1000 would confirm that the stored pair survives, and a file with a zero factor should still load.

@@ -13,17 +13,24 @@
     public class PRCModelFile
     {
         /// <summary>
+        /// The length of one point (1/72 inch) in millimeters, 0.3527... This is the units
+        /// factor of a new model file unless another one is given.
+        /// </summary>
+        public const double MillimetersPerPoint = 1d / 72 * 25.4;
+
+        /// <summary>
         /// Content of the PRCBase data type
         /// </summary>
         public PRCContentPRCBase Base { get; private set; }
         /// <summary>
         /// If true, then a scale factor for the CAD file units to millimeters already
-        /// applied to the model geometry.
+        /// applied to the model geometry. Set by SetUnitsFromCADFile and reset by
+        /// ClearUnitsFromCADFile.
         /// </summary>
         public bool HasUnitsFromCADFile { get; private set; }
         /// <summary>
         /// Scale factor for the CAD file units to millimeters. Note that this factor has
-        /// already applied to the model geometry.
+        /// already applied to the model geometry. Use SetUnitsFromCADFile to change it.
         /// </summary>
         public double UnitsFromCADFile { get; private set; }
         /// <summary>
@@ -54,7 +61,23 @@
         /// Instantiate a new PRCModelFile
         /// </summary>
         /// <param name="pFile"></param>
+        /// <remarks>The CAD file unit is one point, see MillimetersPerPoint.</remarks>
         public PRCModelFile(PRCFile pFile)
+            : this(pFile, MillimetersPerPoint)
+        {
+        }
+
+        /// <summary>
+        /// Instantiate a new PRCModelFile with the given CAD file units
+        /// </summary>
+        /// <param name="pFile"></param>
+        /// <param name="pUnitsFromCADFile">
+        /// Millimeters per CAD file unit, finite and greater than zero
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is not finite or not greater than zero
+        /// </exception>
+        public PRCModelFile(PRCFile pFile, double pUnitsFromCADFile)
         {
             ParentFile = pFile;
             Base = new PRCContentPRCBase(pFile, false, "PRC file");
@@ -65,9 +88,7 @@
             attributes.Add(new PRCAttribute("__PRC_RESERVED_ATTRIBUTE_PRCInternalVersion", attrList));
             Base.AttributeData = new PRCAttributeData(attributes);
             
-            HasUnitsFromCADFile = true;
-            // The factor for one point (1/72 inch) in millimetres: 25.4 / 72 = 0.3527...
-            UnitsFromCADFile = 1d / 72 * 25.4;
+            SetUnitsFromCADFile(pUnitsFromCADFile);
             RootProductOccurrences = new List<PRCProductOccurrenceReference>();
             FileStructureIndexInModelFile = new List<uint>();
             UserData = new PRCUserData();
@@ -105,7 +126,8 @@
             modelFile.ParentFile = pFile;
             modelFile.Base = PRCContentPRCBase.Read(pReader, false, null);
             modelFile.HasUnitsFromCADFile = pReader.ReadBoolean("HasUnitsFromCADFile");
-            // The double is read whatever the flag says.
+            // The double is read whatever the flag says. Both values are taken as stored, without
+            // the range check of SetUnitsFromCADFile, so a file with an unusual factor still loads.
             modelFile.UnitsFromCADFile = pReader.ReadDouble("UnitsFromCADFile");
             
             // One count covers both following arrays, references first and indexes second.
@@ -139,6 +161,38 @@
         }
 
         /// <summary>
+        /// Set the scale factor for the CAD file units to millimeters and mark it as present.
+        /// Only the stored factor changes. The model geometry is not rescaled, the caller
+        /// supplies it in millimeters with the factor already applied.
+        /// </summary>
+        /// <param name="pUnitsFromCADFile">
+        /// Millimeters per CAD file unit, finite and greater than zero
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is not finite or not greater than zero
+        /// </exception>
+        public void SetUnitsFromCADFile(double pUnitsFromCADFile)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(pUnitsFromCADFile > 0) || double.IsPositiveInfinity(pUnitsFromCADFile))
+                throw new ArgumentOutOfRangeException("pUnitsFromCADFile", pUnitsFromCADFile,
+                    "The units factor must be finite and greater than zero.");
+
+            HasUnitsFromCADFile = true;
+            UnitsFromCADFile = pUnitsFromCADFile;
+        }
+
+        /// <summary>
+        /// Mark the model as having no CAD file units. The model geometry is not changed.
+        /// </summary>
+        public void ClearUnitsFromCADFile()
+        {
+            HasUnitsFromCADFile = false;
+            // The factor is stored even without the flag, so leave a neutral value.
+            UnitsFromCADFile = 1;
+        }
+
+        /// <summary>
         /// Add a root product occurrence
         /// </summary>
         /// <param name="pReference"></param>
